Player projectiles load a range from the projectile collection, but nothing in the base class ever acts on it. Unless a subclass adds its own handling, a projectile that misses everything keeps flying and stays active until the character respawns or the second-half replay starts. Designers want a per-prefab option that makes a projectile hide itself once it has travelled farther than its configured range from where it was fired. Prefabs that leave the option off must behave exactly as they do today. Other code should also be able to read the loaded range.

`Initialize` copies `range` from the matching `ProjectileCollection` entry, along with damage, speed, rate and the two clips. In the base class, though, `range` is only ever written. Damage, rate and pool size each have an internal getter, but range has none. The only ways a projectile deactivates itself are the two event handlers: REPSAWN from the character state and ND_HALF_REPLAYING from the level state. A shot that hits nothing therefore stays alive and keeps its pooled slot until one of those events fires. The exception is a subclass that tracks distance on its own, and I can't assume every subclass does.

The base class already holds what a range check needs. `startPostion` is set through `SetStartPosition`, and the character fire code calls it on the projectile's component with the firing position. `range` comes from the data. So the check fits in the base class. It compares the current position with the start position and hides the object once the gap exceeds `range`.

Turning this on for every projectile would be wrong. Chakram reads `startPostion` in `OnEnable` and probably uses range in its own way. A returning weapon, for example, must not vanish at the far end of its arc. So I make it an opt-in serialized flag, `disableBeyondRange`, which defaults to false. Existing prefabs don't have the field serialized, so they load it as false and keep their current behaviour. The summary comment above the fields says that only `id` and `forceDirection` keep their serialized values. That becomes false, so the comment has to name the new flag too. The file header also gets a sentence on the new self-deactivation path, because that comment lists the cases where the object hides itself.

I run the check in a private `LateUpdate`. By then, velocity-driven or scripted movement for the frame has already happened. Keeping the method private means a subclass that declares its own `LateUpdate` gets no compiler warning about hiding a member. One consequence is that Unity would call only the subclass's method for such a type, so the option would have no effect there. That is acceptable for an opt-in feature, but a prefab author should know it. When the check trips, I only call `SetActive(false)`, the same as the two event handlers. I don't call `DisableProjecttile`, because enemy health code calls that on a hit and subclasses may attach hit-specific behaviour to it.

The distance test itself goes in an internal `HasExceededRange`. It takes the transform position as a `Vector2`, subtracts `startPostion`, and compares the squared magnitude with `range * range` using a strict greater-than. A projectile sitting exactly on the boundary stays alive. It also avoids a square root every frame. I add an internal virtual `GetRange` next to `GetDamage` and `GetRate`, so firing code or subclasses can read the loaded value in the same way they read the others.

There are a few edge cases. If `range` is zero, most likely from an unfilled data entry, squaring it would make even the first frame of movement exceed it. I treat a non-positive range as "no limit" and skip the check entirely. The check also depends on `startPostion` being fresh on each reuse from the pool. The existing contract is that `SetStartPosition` is called before enabling, and the fire code follows it. If some caller didn't, a stale start position could hide the object early. I document that dependency in the header instead of silently resetting the start position in `OnEnable`, because resetting it there would change what Chakram reads.

Two examples, with `range` 5 and `startPostion` (0, 0). At position (3, 4) the squared distance is 25. That is not greater than 25, so the projectile stays active, both today and with the flag on. At (3, 4.1) the squared distance is 9 + 16.81 = 25.81. Today nothing happens. With the flag on, the projectile deactivates at the end of that frame. With the flag off, both positions leave it active, as they do now.

A test should pin down four things. With the flag off, the object stays active far beyond range. With the flag on, it stays active at exactly `range` and deactivates just past it. A non-positive range never deactivates it. `GetRange` returns the value copied from the collection entry.

@@ -5,6 +5,8 @@
  * object deactivates itself when the character respawns or the second-half replay begins.
  * SetStartPosition supplies startPostion, which subclasses such as Chakram read in OnEnable, so it
  * should be set before the object is enabled.
+ * With disableBeyondRange ticked, the object also deactivates itself once it has travelled farther
+ * than range from startPostion, so this check relies on startPostion being set for each shot too.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Inspector values for pool size, damage, speed, range and rate are overwritten by Initialize.
-    /// Only id and forceDirection keep their serialized values.
+    /// Only id, forceDirection and disableBeyondRange keep their serialized values.
     /// </summary>
     [SerializeField]
     private ProjectileCollection projectileCollection;
@@ -35,6 +37,10 @@
 
     [SerializeField]
     protected Vector3 forceDirection;
+
+    [SerializeField]
+    [Tooltip("Hide the projectile once it is farther than range from its start position. Ignored when range is not positive.")]
+    protected bool disableBeyondRange;
 
     protected Vector2 startPostion;
 
@@ -63,6 +69,19 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
         NB_Singleton<SFXManager>.Instance.PlayCharacterProjecttileHitSFX(hitSFX);
+    }
+
+    private void LateUpdate()
+    {
+        if (!disableBeyondRange || range <= 0f)
+        {
+            return;
+        }
+
+        if (HasExceededRange())
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     #region INTERNAL METHODs
@@ -126,6 +145,20 @@
         return damage;
     }
 
+    internal virtual float GetRange()
+    {
+        return range;
+    }
+
+    /// <summary>
+    /// True when the projectile is strictly farther than range from startPostion.
+    /// </summary>
+    internal bool HasExceededRange()
+    {
+        Vector2 current = transform.position;
+        return (current - startPostion).sqrMagnitude > range * range;
+    }
+
     internal void SetStartPosition(Vector3 startPos)
     {
         this.startPostion = startPos;
